Beam generation ignores polylines. When the beam layer of the linked drawing contains a beam line drawn as a polyline, no beam appears for it and nothing tells the user, while plain lines and arcs on the same layer do get beams. The model then looks complete but lacks framing. Every straight segment of a polyline on the beam layer should get its own beam, on the same level and of the same type as the others. Repeated or nearly coincident vertices must not make generation fail. Beams for plain lines and arcs stay as they are.

The loop in CreateStruModel asks the drawing helper for geometry through GetLineArcPolyLines, passing the layer name, and then filters the result with OfType<Curve>. Each object that survives the filter becomes one beam through NewFamilyInstance. The comment above the loop says so openly: any result that is not a curve is dropped. That filter is where beams get lost.

The cause is a detail of the Revit API. Line and Arc derive from Curve, but PolyLine does not; it derives directly from GeometryObject and only carries a list of coordinates. The method name says that polylines are among the things it is meant to return, so the helper probably hands them over and this loop throws them away. OfType filters quietly, so there is no exception and no message. I still have to check against a real drawing that the helper returns PolyLine objects, and in model coordinates like the other curves.

This matters because drafters often draw beam lines as polylines, for instance a continuous run around a corner or a closed rectangle. The outcome is a model with some beams present and others absent, which is worse than a clear failure, because the user has to compare it with the drawing to notice the gap. Both ways into generation are affected: FormStru calls CreateStruModel itself, and FormBeam goes through the constructor that takes a TransactionGroup.

Take a layer with one Line from (0,0,0) to (10,0,0) and one PolyLine with vertices (0,5,0), (20,5,0) and (20,20,0), in feet. Under the present lines only the Line passes the filter, so one beam of 10 feet is created. Under the new lines the Line still gives its beam, and the polyline gives a second beam of 20 feet and a third of 15 feet. A layer that holds nothing but polylines gives no beams at all today, yet the transaction still commits.

A polyline cannot go to NewFamilyInstance as it is, because the overload used here wants a Curve. So it has to be split, and the natural unit is the straight piece between two neighbouring vertices, built with Line.CreateBound. I considered joining collinear pieces into one longer beam, but a vertex in the middle of a straight run may well mark a support, and the code has no way of telling. One beam per segment follows the drawing literally and is easy to predict.

Splitting brings a risk that the present code does not have. Line.CreateBound throws when the two points are closer together than Revit allows for a curve, and drawings do contain doubled vertices. One such pair would raise an exception halfway through the loop, before the commit, and all beams of that run would be lost. A fix that trades missing beams for a failed run is no improvement, so the splitting has to cope with short steps itself.

Revit publishes the limit as ShortCurveTolerance on its application object, so I read it from there and do not invent a number. I store it in the StruModel constructor, next to the document and the helper, since it does not depend on the layer. The comparison is less than or equal, which skips a step of exactly the limit as well; losing a beam of that length costs nothing, and it keeps me clear of the boundary.

How a short step is skipped also matters. If I compared each vertex only with its immediate predecessor, a chain of many tiny steps would vanish altogether, although together they may cover a real distance. Instead I keep the last accepted point and measure from it, so the distance builds up until a segment is long enough. The beams stay joined end to end, because each one starts exactly where the previous one stopped. With vertices (0,0,0), (20,0,0), (20,0,0) and (20,15,0), the doubled point is skipped and two beams of 20 and 15 feet result.

A few edge cases follow from that rule. A closed polyline whose coordinates end with the first point again gives its closing beam with no special handling, so a rectangle with five coordinates produces four beams. A polyline whose vertices all lie within the limit of the first one gives none. If the final vertex is within the limit of the last accepted point, the run ends short by no more than that limit, which is harmless in a building model.

I want lines and arcs to come out as before, so they are passed on untouched and in the order in which the helper returns them, with the segments of a polyline taking its place in that order. I apply the length limit only to the pieces I build, not to curves that already exist. Anything that is neither a Curve nor a PolyLine is still ignored. I iterate over the items as object and use as casts, which does not depend on the exact element type that the helper declares.

The level, the symbol and the transaction around the loop need no change, so new beams land on the active view's generated level and belong to the same undo step. The difference a user will notice is more beams on layers with polylines, which is the intent. The comments need attention too: the file header speaks only of curves, the method summary speaks of lines, and the note above the loop describes the dropping as expected behaviour. All three should state what now happens.

A test needs a Revit session and a small linked drawing. It should pin down the number and end points of the beams for a layer mixing a line, an arc, an open polyline and a closed one, then a polyline with a doubled vertex that must neither throw nor leave a gap. A layer with only lines and arcs should give the same beams as today. A chain of steps below the limit whose total length exceeds it is worth a case of its own, since a simpler comparison would get it wrong.

@@ -1,9 +1,9 @@
 /*
  * Provides data classes for pipe segments, text items and curve objects, plus builders that read a
  * drawing linked into the active view through LinkedDwgHelper and create Revit elements from it.
- * StruModel places beams along the curves of a chosen drawing layer. TextModel places one rotated
- * text note per stored TextNode. Each builder does its work inside its own Transaction on the
- * active document.
+ * StruModel places beams along the lines and arcs of a chosen drawing layer and along each straight
+ * segment of its polylines. TextModel places one rotated text note per stored TextNode. Each builder
+ * does its work inside its own Transaction on the active document.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
         private Document m_doc;
         private LinkedDwgHelper m_linkdwgHelper;
 
+        /// <summary>Revit 允许的最短曲线长度(英尺)</summary>
+        private double m_shortCurveTol;
+
         /// <summary>生成时自动连接墙</summary>
         public static bool AutoConnectWall;
 
@@ -64,6 +67,8 @@
             // bound to the view that is active at this moment.
             m_doc = uiapp.ActiveUIDocument.Document;
             m_linkdwgHelper = new LinkedDwgHelper(m_doc, m_doc.ActiveView);
+            // Line.CreateBound rejects anything shorter than this, so polyline splitting needs it.
+            m_shortCurveTol = m_doc.Application.ShortCurveTolerance;
         }
 
         /// <summary>
@@ -76,7 +81,8 @@
         }
 
         /// <summary>
-        /// 沿梁图层上的线在活动视图的标高上生成梁(第一个结构框架类型)
+        /// 沿梁图层上的直线、圆弧和多段线的每个直线段，在活动视图的标高上生成梁(第一个结构框架类型)；
+        /// 多段线中不长于 Revit 最短曲线长度的线段不单独生成梁
         /// </summary>
         public void CreateStruModel()
         {
@@ -96,12 +102,59 @@
             using (Transaction trans = new Transaction(m_doc, "生成结构模型"))
             {
                 trans.Start();
-                // OfType<Curve> drops any result that is not a curve, and each remaining curve
+                // Polylines arrive here already split into straight segments, and each curve
                 // becomes one beam on the active view's generated level.
-                foreach (Curve curve in m_linkdwgHelper.GetLineArcPolyLines(style?.GraphicsStyleCategory.Name).OfType<Curve>())
+                foreach (Curve curve in GetBeamCurves(style?.GraphicsStyleCategory.Name))
                     m_doc.Create.NewFamilyInstance(curve, symbol, m_doc.ActiveView.GenLevel, Autodesk.Revit.DB.Structure.StructuralType.Beam);
                 trans.Commit();
             }
+        }
+
+        /// <summary>
+        /// 图层上的梁线：直线和圆弧原样返回，多段线拆成直线段，顺序与图纸帮助类返回的一致
+        /// </summary>
+        private List<Curve> GetBeamCurves(string layerName)
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (object item in m_linkdwgHelper.GetLineArcPolyLines(layerName))
+            {
+                Curve curve = item as Curve;
+                if (curve != null)
+                {
+                    curves.Add(curve);
+                    continue;
+                }
+                // PolyLine does not derive from Curve in the Revit API, so it cannot carry a beam
+                // itself and has to be split first.
+                PolyLine polyLine = item as PolyLine;
+                if (polyLine != null)
+                    curves.AddRange(SplitPolyLine(polyLine));
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// 把多段线按顶点拆成首尾相接的直线段，跳过重复或过近的顶点
+        /// </summary>
+        private List<Line> SplitPolyLine(PolyLine polyLine)
+        {
+            List<Line> segments = new List<Line>();
+            XYZ start = null;
+            foreach (XYZ point in polyLine.GetCoordinates())
+            {
+                if (start == null)
+                {
+                    start = point;
+                    continue;
+                }
+                // The distance is measured from the last accepted point, so a chain of tiny steps
+                // adds up to a segment and the segments stay joined end to end.
+                if (start.DistanceTo(point) <= m_shortCurveTol)
+                    continue;
+                segments.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+            return segments;
         }
     }
 
